The set-column buttons put the chosen header on the ribbon exactly as it stands, so a long or multi-line header makes an unwieldy button. Show it on one line, with runs of whitespace as single spaces, and shorten long headers while keeping both ends recognisable.

ColumnLabel builds the caption by joining the column name, the text " Column: " and the header as it arrives. Only a null or empty header is treated specially, and that gives the "Set ... Column" prompt. Worksheet headers are often whole phrases, and people break them over lines inside the cell, so the caption can become as long as the cell text and carry line breaks into the ribbon.

I want the cleanup in the one place that forms the caption, so the ID and Color buttons cannot drift apart. A small ShortHeader helper splits on whitespace and joins the pieces with single spaces, then checks the length against MaxColumnHeaderLength, which is 33. Cutting only the tail would be simpler, but similar headers often differ in a suffix such as a level or a unit, so I keep 15 characters from each end with three dots between. A tooltip holding the full header would be another route, but it adds a second piece of text that has to be reset whenever the caption is, and the full header is still in the sheet.

Take "Color" with a header of "Zone", a line break and "Name". Today the caption contains the break; afterwards it reads "Color Column: Zone Name". Take "ID" with "Fire rating of the enclosing wall assembly (Level 2)", which is 52 characters. Today all of it follows "ID Column: "; afterwards the caption is "ID Column: Fire rating of ...embly (Level 2)". A short header such as "Zone" still gives "Color Column: Zone".

The null and empty check stays in front, so the prompt appears in the same cases as before and ShortHeader never receives null. A header of blanks only still counts as chosen and leaves nothing after the colon and space. Tests should pin the boundary: 33 characters after the whitespace is collapsed are shown in full, while 34 become 15, the dots and 15. They should also cover tabs and doubled spaces, since collapsing happens before the length is measured.

@@ -25,6 +25,9 @@
         /// </summary>
         private TaskPaneControl viewerPaneControl;
         private CustomTaskPane viewerPane;
+
+        /// <summary>The longest header, in characters, that a set-column button shows in full.</summary>
+        private const int MaxColumnHeaderLength = 33;
 
         private void buttonSelectTag_Click(object sender, RibbonControlEventArgs e)
         {
@@ -62,7 +65,22 @@
         private static string ColumnLabel(string column, string header)
         {
             // ("Color", "Zone") gives "Color Column: Zone"; ("ID", null) gives "Set ID Column".
-            return string.IsNullOrEmpty(header) ? "Set " + column + " Column" : column + " Column: " + header;
+            return string.IsNullOrEmpty(header) ? "Set " + column + " Column" : column + " Column: " + ShortHeader(header);
+        }
+
+        /// <summary>The header on a single line, with the middle of a long one replaced by dots.</summary>
+        private static string ShortHeader(string header)
+        {
+            // A null separator splits on any whitespace, line breaks within the cell included.
+            string line = string.Join(" ", header.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (line.Length <= MaxColumnHeaderLength)
+            {
+                return line;
+            }
+            // Similar headers often differ only at the end, so both ends are kept.
+            const string dots = "...";
+            int kept = (MaxColumnHeaderLength - dots.Length) / 2;
+            return line.Substring(0, kept) + dots + line.Substring(line.Length - kept);
         }
 
         private void buttonCreateVisualReport_Click(object sender, RibbonControlEventArgs e)
